Reading a transform region command from XML only accepts each setting as the program itself writes it. Someone preparing a command file by hand who enters a shape in capitals, or with a blank or hyphen instead of an underscore, gets an exception, and so does anyone who uses 1 or 0 for FullSelection, although XML itself counts those as booleans. Reading should accept these spellings for both settings. Everything that reads today must give the same result, values that still make no sense must fail as they do now, and the written XML must not change.

ReadXmlTransformRegionImageProcessingCommand hands the text of the Shape element straight to Enum.Parse and the text of FullSelection straight to bool.Parse. Both are strict in ways that suit a file the program wrote itself and suit a person less well. Enum.Parse without its ignore-case argument compares member names character for character apart from surrounding whitespace. bool.Parse ignores case and surrounding whitespace, but it only knows the two words true and false.

Take a Shape element holding "Outer Circle", and assume ENShapeTypes has a member outer_circle, which is probable since these look like HALCON's own shape names. Under the present lines Enum.Parse throws an ArgumentException, because the capitals and the blank match no member. "OUTER_CIRCLE" fails the same way on case alone. A FullSelection element holding "1" makes bool.Parse throw a FormatException, although 1 and 0 are ordinary spellings of an XML Schema boolean and tools that generate XML do emit them.

The easy step for the shape would be to pass true for ignoreCase. That settles "OUTER_CIRCLE" but leaves "Outer Circle" and "outer-circle" failing, and the separator is the part a person is most likely to get wrong when typing a name made of two words. So I want a comparison that disregards case, underscores, hyphens and whitespace on both sides. Reducing the text and each member name to the same plain form does this without a table of aliases, which would have to be kept in step with the enum by hand.

Existing input has to come first. ParseShape tries Enum.TryParse on the untouched text before anything else, and that call accepts what the present Enum.Parse accepts, including a numeric value such as "0" and a name with blanks around it. Only text that fails there reaches the looser comparison. A name produced by WriteXml is therefore always resolved by its exact spelling, even if two members should ever differ only in case or in an underscore. In that unlikely event a loosely typed name would resolve to the first of them in Enum.GetValues order, which I accept, since the exact spelling still reaches either one.

When the looser comparison finds nothing either, ParseShape ends by calling Enum.Parse on the original text. That looks redundant after a failed TryParse, but it is there for the failure: a misspelt "convx" still raises the very exception it raises today, with the framework's own message, and a number too large for the enum still fails in its own way. An empty element goes down the same path, because its plain form is an empty string and no member name reduces to that.

For FullSelection I considered XmlConvert.ToBoolean, which understands 1 and 0. It rejects "True" with a capital, however, and that is exactly what WriteXml produces, so switching to it would break every saved command. ParseFullSelection instead checks the trimmed text for "1" and "0" and leaves everything else to bool.Parse. "True", "false" and " TRUE " keep their present meaning, "1" gives true, "0" gives false, and "yes" or "2" still throws a FormatException. I stop at the forms XML defines; words such as yes and on would be guesswork.

Lowercasing has to be independent of culture. Under Turkish settings a capital I lowers to a dotless letter, so "INNER_CIRCLE" would fail to match on some machines and succeed on others. Using char.ToLowerInvariant for both the text and the member names avoids that. Building the plain form character by character needs StringBuilder, hence the System.Text import.

The service is registered as a single instance behind ITransformRegionService, so the parsing helpers should hold no state. Private static methods fit that, and they leave the public methods and their signatures alone, so nothing that resolves the service has to change. The element names and the way the loop walks the reader stay as they are too; only the conversion of the two texts differs.

On the writing side no value changes. WriteXml goes on emitting the member name and "True" or "False", so a command read from a loosely typed file and written again comes out in the standard spelling. Three comments need attention: the one saying which calls throw should now describe the wider input, the one beside the FullSelection output should say that 1 and 0 are read but never written, and the header should mention that reading is more tolerant than writing.

A test should write a command for every member of ENShapeTypes with both FullSelection values and read each back unchanged. It should then check a shape in capitals, one with a blank and one with a hyphen in place of the underscore, together with "1" and "0" for FullSelection. Finally it should pin the failures: an unknown shape name and an empty Shape element still throw ArgumentException, and "yes" for FullSelection still throws FormatException.

@@ -4,11 +4,14 @@
  * and FullSelection settings into and out of XML and into copies. The general overrides cast the
  * base command with as and forward to the typed methods, so a command of another type arrives as
  * null and leaves the data unchanged. WriteXml writes the elements that ReadXml looks for, so a
- * written command reads back with the same settings.
+ * written command reads back with the same settings. ReadXml also accepts looser spellings, as
+ * found in command files prepared by hand: shape names in any letter case and with other word
+ * separators, and 1 or 0 for FullSelection.
  */
 using HalconDotNet;
 using System;
 using System.Globalization;
+using System.Text;
 using System.Xml;
 using WELRORA.ImageProcessing.Helpers;
 using WELRORA.ImageProcessing.Models;
@@ -130,7 +133,7 @@
         public void ReadXmlTransformRegionImageProcessingCommand(XmlReader reader, TransformRegionImageProcessingCommand command)
         {
             // Reads until the closing tag of the command element; other elements are passed over,
-            // and Enum.Parse or bool.Parse throw on values they cannot read.
+            // and ParseShape or ParseFullSelection throw on values they cannot read.
             while (reader.Read())
             {
                 switch (reader.NodeType)
@@ -140,11 +143,11 @@
                         switch (reader.Name)
                         {
                             case "Shape":
-                                command.Shape = (ENShapeTypes)Enum.Parse(typeof(ENShapeTypes), reader.ReadString());
+                                command.Shape = ParseShape(reader.ReadString());
                                 break;
 
                             case "FullSelection":
-                                command.FullSelection = bool.Parse(reader.ReadString());
+                                command.FullSelection = ParseFullSelection(reader.ReadString());
                                 break;
                         }
                         break;
@@ -158,6 +161,46 @@
                 }
             }
         }
+
+        private static ENShapeTypes ParseShape(string text)
+        {
+            // The exact spelling always wins, so a name written by WriteXml never depends on the
+            // looser comparison below.
+            ENShapeTypes shape;
+            if (Enum.TryParse(text, out shape)) return shape;
+
+            string wanted = SimplifyShapeName(text);
+            foreach (ENShapeTypes candidate in Enum.GetValues(typeof(ENShapeTypes)))
+            {
+                if (SimplifyShapeName(candidate.ToString()) == wanted) return candidate;
+            }
+
+            // No shape matches: Enum.Parse throws the exception that fits the text.
+            return (ENShapeTypes)Enum.Parse(typeof(ENShapeTypes), text);
+        }
+
+        // Reduces a shape name to lower case without underscores, hyphens and whitespace, so that
+        // spellings which differ only in these compare as equal.
+        private static string SimplifyShapeName(string name)
+        {
+            StringBuilder simplified = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                if (c == '_' || c == '-' || char.IsWhiteSpace(c)) continue;
+                simplified.Append(char.ToLowerInvariant(c));
+            }
+            return simplified.ToString();
+        }
+
+        // Accepts the numeric XML booleans 1 and 0 besides the words that bool.Parse reads.
+        private static bool ParseFullSelection(string text)
+        {
+            string value = text.Trim();
+            if (value == "1") return true;
+            if (value == "0") return false;
+            return bool.Parse(text);
+        }
+
         public override void WriteXml(XmlWriter writer, BaseImageProcessingCommand command)
         {
             WriteXmlTransformRegionImageProcessingCommand(writer, command as TransformRegionImageProcessingCommand);
@@ -167,8 +210,8 @@
         {
             writer.WriteStartElement(command.GetType().Name);
             writer.WriteElementString("Shape", command.Shape.ToString());
-            // FullSelection is written as "True" or "False", which bool.Parse in ReadXml reads
-            // back.
+            // FullSelection is written as "True" or "False", which ReadXml reads back; the 1 and 0
+            // that ReadXml also accepts are never written.
             writer.WriteElementString("FullSelection", command.FullSelection.ToString(CultureInfo.InvariantCulture));
             writer.WriteEndElement();
         }
